During Olho da Morte, a marked enemy that dies or disappears before its turn simply costs the player that guaranteed-crit shot, even when other enemies stand nearby without a mark. In a crowded fight the opening volley can fire fewer than its eight bullets for no reason the player can see.

That shot should go to the nearest living enemy in the supreme's range that has no mark, and that enemy should visibly receive one. Nobody may be shot twice, and with no such enemy the shot is still skipped. The supreme's description should mention this.

The supreme works from a list called marks, sorted by distance and cut to the eight nearest enemies. It draws a mark on each one with a pause of 0.07 s between them, then walks the same list to shoot. When an entry turns out to be null or no longer alive at its turn, the shooting loop runs a plain continue. The index moves on and that bullet is never fired.

The gap between choosing targets and shooting them is what causes this. Eight marks alone take about 0.56 s, which is plenty of time for an ally, or damage already in flight, to finish a marked enemy. Meanwhile the enemies dropped by RemoveRange may still be standing close by. The list is fixed before the pauses and nothing looks at the battlefield again, so the loss is greatest in large fights, where the supreme ought to do best.

I want the replacement chosen at the moment the shot comes up, not earlier. Keeping the trimmed enemies as a reserve list looks tempting because they are already sorted, but their order would be stale by then and some of them could be dead too. It would also miss an enemy who walked into range during the marking. A fresh search at the failed entry answers the right question with current positions, and it only costs anything when a mark has actually fallen.

The rule for who qualifies matters more than the search. I could hand the spare bullet to any living enemy, including one already shot or still waiting, but then a single tough target surrounded by weak ones would soak up several forced crits as its companions die. That is a much stronger supreme than the one described. Limiting the choice to enemies absent from marks keeps it at one shot per enemy. Writing the chosen fighter back into marks[i] makes the rule hold across several replacements, because the next search sees it as taken.

Take eleven enemies at increasing distances, all in range, where the third nearest dies after being marked. RemoveRange(8, 3) leaves the eight nearest. Today, at i = 2, the check finds a dead fighter and continues, so seven shots are fired. With the new behaviour the search skips everyone in marks, finds the ninth nearest if positions have not changed, stores it at index 2, marks it and shoots it, so eight shots are fired. If the fifth then falls as well, the tenth nearest takes that one, since the ninth is already in the list.

Now take four enemies, all marked, with one dying before its turn and nobody else within range. The search finds no unmarked fighter and returns null, and the loop continues exactly as it does today, giving three shots. With nine enemies and two fallen marks, the first replacement uses the only spare and the second shot is skipped. An empty list still produces no shots, because there is no lost mark to pass on. The index is consumed in every case, so the alternation of hands that the existing comment cares about is undisturbed.

A target that is destroyed outright, rather than merely dead, needs care one step earlier. The marking loop reads t.transform.position straight away, and a fighter removed during an earlier pause would probably throw there and end the routine before any shot could be passed on. I skip only the drawing for such an entry and keep its pause, so the rhythm of the marking stays the same and the shooting loop later finds the null and looks for a substitute.

The substitute should look marked, or the player sees a bullet hit someone the supreme never pointed at. The ring, pillar, burst and click therefore move into one small method used by both loops, with the same values as now. I considered a pause between the late mark and its shot, but the target could die during that wait and the search would have to be repeated. Marking and firing in the same frame avoids that, and the pillar should probably linger long enough to be read. The slow applied at the start is not repeated for a newcomer.

Distance uses Combat.Flat against DeadRange with a strict comparison, so height does not exclude anyone and an enemy at exactly 20 m does not qualify. The limit of eight gets a name, since it is what the volley is measured by, and its value does not change. SupremeDesc gains a clause about the handover, and the summary at the top of the file is brought into line. Construction through new Pistols() is unaffected.

A test should pin down the eleven-enemy case with one fallen mark, checking that eight different fighters are hit and that the replacement is the nearest unmarked one. It should also cover the case with no spare, two fallen marks with a single spare, and a fighter destroyed before its mark is drawn. With every mark alive, the targets and their order should match today's.

@@ -2,7 +2,8 @@
  * Defines a dual-pistol weapon kit. Basic, Skill1 and Ultimate fire bullets through the shared
  * Shoot helper, and Muzzle places those shots at a left or right offset from the aim. Skill2
  * spawns its exploding rounds directly. The supreme first slows and marks nearby enemies, then
- * shoots each one with a forced crit. For its remaining duration it adds crit chance and starts
+ * shoots each one with a forced crit; the shot of a mark that fell before its turn passes to an
+ * unmarked enemy in range. For its remaining duration it adds crit chance and starts
  * ricochet chains, both from every basic attack and from a periodic pulse in DeadLife. A kit skill
  * named "Tiro Certeiro" is replaced by a channelled beam, and BuildModel and BuildOffhand both
  * call Gun, so each hand gets the same voxel pistol with trim chosen by ModelGrade.
@@ -27,8 +28,10 @@
 
         // =============== Olho da Morte ===============
         const float DeadRange = 20f;
+        /// <summary>Most enemies marked at once, and so the most guaranteed-crit shots per use.</summary>
+        const int MaxMarks = 8;
         public override string SupremeName => "Olho da Morte";
-        public override string SupremeDesc => "O tempo desacelera em volta: os inimigos ficam lentos, você marca até 8 deles e atira em sequência com crítico garantido. Depois, por 10 s, você tem 100% de crítico e cada tiro solta balas que ricocheteiam entre os inimigos próximos, pingando de um para o outro e destruindo todos.";
+        public override string SupremeDesc => "O tempo desacelera em volta: os inimigos ficam lentos, você marca até 8 deles e atira em sequência com crítico garantido. Se um marcado cair antes da vez dele, o tiro passa para o inimigo sem marca mais próximo. Depois, por 10 s, você tem 100% de crítico e cada tiro solta balas que ricocheteiam entre os inimigos próximos, pingando de um para o outro e destruindo todos.";
         public override float SupremeCdMax => 90f;
         public override float SupremeDuration => 10f;
         public override byte SupremeVis => SupremeActive ? (byte)8 : (byte)0;
@@ -79,16 +82,14 @@
             // Ascending squared flat distance: enemies at 3, 15 and 9 m end up ordered 3, 9, 15,
             // so the closest are shot first.
             marks.Sort((a, b) => Combat.Flat(a.transform.position - me).sqrMagnitude.CompareTo(Combat.Flat(b.transform.position - me).sqrMagnitude));
-            // Trims to the nearest eight; with 11 candidates, RemoveRange(8, 3) drops the three
+            // Trims to the nearest MaxMarks; with 11 candidates, RemoveRange(8, 3) drops the three
             // farthest.
-            if (marks.Count > 8) marks.RemoveRange(8, marks.Count - 8);
+            if (marks.Count > MaxMarks) marks.RemoveRange(MaxMarks, marks.Count - MaxMarks);
             foreach (var t in marks)
             {
-                Vector3 tp = t.transform.position;
-                Fx.Ring(tp, 0.8f, DeadRed, 18, 0f, 0.1f, 0.16f, 1.8f);
-                Fx.Pillar(tp, DeadRed, 3.4f, 0.22f, 1.4f);
-                Fx.Burst(tp + Vector3.up * (1.6f + t.bodyRadius * 0.5f), DeadRed, 6, 2f, 0.08f, 0.4f, 0f, 0.6f);
-                Sfx.Play(Snd.Click, 0.8f, 0.7f);
+                // A fighter destroyed during an earlier pause has nowhere to draw a mark; its shot
+                // is passed on in the loop below.
+                if (t != null) MarkFx(t);
                 // Each mark adds a 0.07 s pause, so eight marks take about 0.56 s before the
                 // shooting starts.
                 yield return W(0.07f);
@@ -101,10 +102,18 @@
             for (int i = 0; i < marks.Count; i++)
             {
                 var t = marks[i];
-                // A target can die or be destroyed during the marking pauses; such entries are
-                // skipped but still consume their index, which keeps the left/right alternation
-                // fixed.
-                if (t == null || !t.IsAlive) continue;
+                // A target can die or be destroyed before its turn; its shot then goes to the
+                // nearest unmarked enemy. Storing that enemy in the list keeps a later handover
+                // from picking it again, so nobody is shot twice.
+                if (t == null || !t.IsAlive)
+                {
+                    t = SpareTarget(marks);
+                    // With nobody to take it the shot is skipped, but it still consumes its index,
+                    // which keeps the left/right alternation fixed.
+                    if (t == null) continue;
+                    marks[i] = t;
+                    MarkFx(t);
+                }
                 Vector3 dir = Combat.Flat(t.transform.position - Pos);
                 // The 0.01 threshold avoids normalising a near-zero vector when the target stands
                 // on the owner; facing then stays unchanged.
@@ -135,6 +144,32 @@
             owner.Pose(new Vector3(-90f, -8f, 0f), new Vector3(-90f, 8f, 0f), new Vector3(0f, 0f, 0f), 40f);
             yield return W(0.15f);
             owner.superArmor = false;
+        }
+
+        /// <summary>Draws the supreme's red mark on a target: ground ring, pillar, burst and click.</summary>
+        void MarkFx(Fighter t)
+        {
+            Vector3 tp = t.transform.position;
+            Fx.Ring(tp, 0.8f, DeadRed, 18, 0f, 0.1f, 0.16f, 1.8f);
+            Fx.Pillar(tp, DeadRed, 3.4f, 0.22f, 1.4f);
+            Fx.Burst(tp + Vector3.up * (1.6f + t.bodyRadius * 0.5f), DeadRed, 6, 2f, 0.08f, 0.4f, 0f, 0.6f);
+            Sfx.Play(Snd.Click, 0.8f, 0.7f);
+        }
+
+        /// <summary>
+        /// Nearest living enemy within DeadRange (flat distance) that is not in marks, or null when
+        /// there is none.
+        /// </summary>
+        Fighter SpareTarget(System.Collections.Generic.List<Fighter> marks)
+        {
+            Fighter spare = null; float best = DeadRange * DeadRange;
+            foreach (var e in Combat.Enemies(owner))
+            {
+                if (e == null || !e.IsAlive || marks.Contains(e)) continue;
+                float sq = Combat.Flat(e.transform.position - Pos).sqrMagnitude;
+                if (sq < best) { best = sq; spare = e; }
+            }
+            return spare;
         }
 
         IEnumerator DeadLife()
